An addressed request to end a video stream can only be created empty, with the stream's address and name filled in afterwards. Let callers supply all three at creation, and refuse a relative address there, since the receiving side cannot read one. Existing ways of creating requests must keep working.

The constructor that takes a JabberID only passes the recipient to the base class, and its body is empty. A caller who knows which stream to end still has to assign Url and StreamName in separate steps, and nothing at the point of creation shows that the request is incomplete. There is also a mismatch over the address. SetProperties reads the text back with the single-argument Uri constructor, which accepts only absolute addresses, whereas a Uri object can just as well be relative. A sender can therefore hold a value that the other end fails to parse.

I want a constructor that takes the recipient, the Url and the stream name, chained to the existing one so the envelope is set up in one place. The absolute check belongs there and not in the Url setter: tightening the setter would change what existing assignments accept, while a new constructor has no callers to disturb. Making SetProperties tolerate relative text is the other route, but a relative address says little to a remote party, so I leave reading as it is and only extend its comment to point at the new check.

Take a Uri built from "streams/cam1" with UriKind.Relative. Today it can be assigned after construction, and if that text reaches SetProperties, new Uri("streams/cam1") throws a UriFormatException at the receiver, before StreamName is read. Through the new constructor the sender gets an ArgumentException for url at once. With "http://example.com/cam1" and "stream1", the new constructor yields a packet with both values set.

A null url has to fail cleanly too, so I assign through the setter, which refuses null, before reading IsAbsoluteUri. The stream name is carried unchecked, as with a plain assignment. The existing tests build the packet with the parameterless constructor and an initializer, which is unaffected. New tests should pin down a round trip through the three-argument constructor, the relative address and the null address.

@@ -39,6 +39,23 @@
             : base(VideoRequestGetNamespace, VideoRequestElementName, typeof(EndVideoStreamResultResponse),  to)
         {
         }
+
+        /// <summary>
+        /// Creates a complete request, addressed to the given recipient, for the stream to end.
+        /// </summary>
+        /// <param name="to">The recipient that is asked to end the stream.</param>
+        /// <param name="url">Url of the stream. It must be absolute, or the recipient cannot read it.</param>
+        /// <param name="streamName">Name of the stream, carried as it is.</param>
+        public EndVideoStreamGetPacket(JabberID to, Uri url, string streamName)
+            : this(to)
+        {
+            // The Url setter refuses null, so IsAbsoluteUri is safe to read after it.
+            Url = url;
+            if (!url.IsAbsoluteUri)
+                throw new ArgumentException("The stream Url must be absolute.", "url");
+
+            StreamName = streamName;
+        }
 	
         public override void GetProperties(XmlNode properties)
         {
@@ -63,7 +80,8 @@
             XmlElement endVideoStreamElement = properties["iq"][VideoRequestElementName];
 
             // The value is assigned through the Url setter, so text that does not parse as an
-            // absolute Uri throws from the Uri constructor before StreamName is read.
+            // absolute Uri throws from the Uri constructor before StreamName is read. The packet
+            // constructor that takes a Url refuses a relative one for this reason.
             Url = new Uri(XMLNodeUtilities.GetNodeText(endVideoStreamElement["Url"]));
             StreamName = XMLNodeUtilities.GetNodeText(endVideoStreamElement["StreamName"]);
         }
